Random pirate missions scale only the level and star of the enemy. A level 1 player can meet a fleet of battleships and carriers backed by the strongest base skill, while a level 35 player can draw nothing but light ships, with the same building points and time target either way. Pirates should grow with their star: light fleets, simpler turrets and skills and slower building at the bottom; heavier fleets, faster building, a more aggressive AI and a longer time target at the top. Star bands, fleet size and the saved mission format must stay as they are.

What stands out in CreateRandom is how little of the mission depends on the level it is given. The level is raised to at least 1, divided by ten and clamped between 0 and 3 to make the star, and both numbers are copied onto the mission, its base and its units. Everything else is either a flat draw or a constant: one list of fifteen unit types, four turrets, four skills, 10 starting points, a recovery of 1.2, and 240 for the WinInTime quest.

That makes the make-up of the fleet pure luck. With three units out of fifteen, and counting Bomber, Carry, BattleShip and Tank as the heavy ones, the chance of at least one heavy ship is 290 in 455, about 64 percent, and it is the same at level 1 as at level 35. Conversely, about 36 percent of high-level pirates have no heavy ship at all. Unit level probably softens this through the stats, but it cannot change which roles the player has to counter, and the economy behind them does not move either.

So I want the star to decide the character of the mission as well as its numbers. The star is already computed at the top of the method and already has four values, which is a natural number of steps. I index a table of four tiers with it instead of inventing a second set of level thresholds. The clamp then takes its upper bound from the length of that table, which is 4, so the bound is still 3 and every level gets the star it gets now.

The alternative closest to the present code is to keep the constants and multiply them by the level. That works for the recovery speed, but it says nothing about which units, turrets or skills appear, and those matter most here. Another is to put the tiers in the XML define files beside the campaign missions. Designers might like that, but it alters the define format, and an older file without the new element would leave the table empty. A private static table leaves what the serializer reads and writes alone, because XmlSerializer only looks at public instance members.

For the fleet I split the fifteen names into light, medium and heavy classes of five, six and four. The split is my judgement from the names, and the balance still has to be checked against the unit definitions. No name is dropped and none appears twice, so the union is exactly the present list and no unit definition is needed that isn't already used.

Each tier then lists the class for each slot in turn. Star 0 is light, light, medium; star 1 is light, medium, medium; star 2 is one of each; star 3 is medium, heavy, heavy. I considered weighted random draws, but weights only make a bad fleet unlikely. Fixed slots rule it out for a fleet of three while still leaving the choice within each class open, and they give a test something firm to assert.

The parameter n needs care, because CreateRandom is public and n need not be three. Today the loop hands out n distinct units until the fifteen run out. I keep that: the slot pattern repeats when n is longer than it, and when a class is used up the search goes to the lighter classes first and then to the heavier ones. Only when all three are empty does the pick stop. A request for fifteen at star 0 therefore still yields fifteen, with heavy ships coming in only after the light and medium ones are gone. Zero or a negative n still gives no units.

Turrets and skills keep their present order, which I read as running from plain to strong, and each tier says how many entries from the front may come up: two at star 0, three at star 1, all four from star 2. At the lowest star that leaves TurretNormal or TurretMissile and the two missile skills, so BaseBigBomb and BaseLaser wait until later. Every pirate still has a skill, because I see no reason to take that away from low levels.

For the economy I anchor star 1 at today's values, 10 points and 1.2 recovery, and move outwards from there: 5 and 0.9 at star 0, 10 and 1.4 at star 2, 15 and 1.6 at star 3. The rush level is drawn today with Random.Range(1, 3), whose integer upper bound is exclusive, so it is 1 or 2. I stay inside that range, since I can't be sure what larger values would do: always 1 at star 0, either one at stars 1 and 2, always 2 at star 3. The tier stores both ends as inclusive, so the draw has to add one to the upper end. The cheatLevel of 3 stays put, because I have no grounds for guessing at intermediate values.

The WinInTime parameter has to move with this. If high-star pirates build faster and field heavier ships while the target stays at 240, the third star quietly gets harder for a reason the player can't see. So stars 0 and 1 keep 240, star 2 gets 270 and star 3 gets 300. The TurretNoDamaged parameter of 3 doesn't depend on pace in the same way, so I leave it.

Two concrete cases. CreateRandom(3, 1) has star 0. Today it can produce BattleShip, Tank and Carry with BaseLaser, 10 points and 1.2 recovery. Afterwards it might give Ranger, Flash and Guard with TurretMissile and BaseAOEMissleCircle, always with 5 points, 0.9 recovery, rush level 1 and a target of 240. CreateRandom(3, 35) has star 3. Today Fighter, Ranger and Flash is a possible outcome, with the same 10, 1.2 and 240. Afterwards it is one medium and two heavy units, for instance Cruiser, Tank and Bomber, with 15 points, 1.6 recovery, rush level 2 and a target of 300.

The battle, the mission icon and the battle info box all fetch missions by id through Get, and they still receive an ordinary Mission with the same fields filled in. One thing they may show differently is the order of the units, which now follows the slot pattern instead of being fully shuffled. I don't expect anything to depend on that, but the info box is worth a look. A Mission that is already stored keeps whatever values it was saved with, since no field is added to it or renamed.

Tests should pin the boundaries, because integer division makes them easy to get wrong: levels 9 and 10, 19 and 20, 29 and 30, plus 0 and something like 99. At each one I would check the star, the points, the recovery and the time target exactly, and the rush level against its range. For the fleet, repeated draws of three at each star should always match the class pattern and never repeat a name, and n of 15 and 20 should both give all fifteen names once. Those draws are random, so the assertions belong on membership and counts, not on particular names.

The table also has one internal obligation: turretCount and skillCount must not exceed the lengths of their lists, or the draw would index past the end. Both top out at 4 against lists of four, and a small test over the reachable stars would catch a later slip. Keeping the picking in its own helper leaves CreateRandom reading as a plain description of the mission, with the balance numbers together in one place where they can be tuned without touching the logic.

@@ -112,10 +112,72 @@
         public float rocoverScaleOnBoss = 1f;
     }
 
+    /// <summary>
+    /// How strong the random pirates are at one star. Only fills a Mission, never saved itself.
+    /// </summary>
+    class PirateTier
+    {
+        /// <summary>
+        /// Weight class of each enemy unit in turn; a bigger fleet starts over from the first.
+        /// </summary>
+        public int[] unitClasses;
+        /// <summary>
+        /// How many entries of _pirateTurrets and _pirateSkills can come up, from the first.
+        /// </summary>
+        public int turretCount;
+        public int skillCount;
+        public int initPoint;
+        public float pointRecoverSpeed;
+        /// <summary>
+        /// Range of the AI's rush level, both ends included.
+        /// </summary>
+        public int rushLevelMin;
+        public int rushLevelMax;
+        /// <summary>
+        /// Parameter of the WinInTime quest.
+        /// </summary>
+        public int winInTime;
+    }
+
     [XmlElement("Mission")]
     public List<Mission> missions = new List<Mission>();
 
     Dictionary<int, Mission> _dict;
+
+    const int LightUnit = 0;
+    const int MediumUnit = 1;
+    const int HeavyUnit = 2;
+
+    /// <summary>
+    /// Pirate unit names without the faction prefix, indexed by weight class.
+    /// </summary>
+    static readonly string[][] _pirateUnits = {
+        new string[] { "Fighter", "Ranger", "Frigate", "Flash", "SmallTank" },
+        new string[] { "Cruiser", "Assassin", "Flamer", "Shootgun", "Guard", "Medic" },
+        new string[] { "Bomber", "Carry", "BattleShip", "Tank" } };
+
+    // From plain to strong: low tiers only use the first ones.
+    static readonly string[] _pirateTurrets = {
+        "TurretNormal", "TurretMissile", "TurretAOE", "TurretLance" };
+    static readonly string[] _pirateSkills = {
+        "BaseAOEMissleCircle", "BaseAOEMissleArray", "BaseBigBomb", "BaseLaser" };
+
+    /// <summary>
+    /// Indexed by the star of the pirate mission.
+    /// </summary>
+    static readonly PirateTier[] _pirateTiers = {
+        new PirateTier {
+            unitClasses = new int[] { LightUnit, LightUnit, MediumUnit }, turretCount = 2, skillCount = 2,
+            initPoint = 5, pointRecoverSpeed = 0.9f, rushLevelMin = 1, rushLevelMax = 1, winInTime = 240 },
+        new PirateTier {
+            unitClasses = new int[] { LightUnit, MediumUnit, MediumUnit }, turretCount = 3, skillCount = 3,
+            initPoint = 10, pointRecoverSpeed = 1.2f, rushLevelMin = 1, rushLevelMax = 2, winInTime = 240 },
+        new PirateTier {
+            unitClasses = new int[] { LightUnit, MediumUnit, HeavyUnit }, turretCount = 4, skillCount = 4,
+            initPoint = 10, pointRecoverSpeed = 1.4f, rushLevelMin = 1, rushLevelMax = 2, winInTime = 270 },
+        new PirateTier {
+            unitClasses = new int[] { MediumUnit, HeavyUnit, HeavyUnit }, turretCount = 4, skillCount = 4,
+            initPoint = 15, pointRecoverSpeed = 1.6f, rushLevelMin = 2, rushLevelMax = 2, winInTime = 300 } };
 
     /// <summary>
     /// In endless mode mission 0 is the endless stage; otherwise an empty slot 0 gets a new random
@@ -144,6 +206,45 @@
         return rst;
     }
 
+    /// <summary>
+    /// Up to n different unit names, without the faction prefix, in the weight classes of the tier.
+    /// </summary>
+    static List<string> _PickPirateUnits(PirateTier tier, int n)
+    {
+        List<string>[] left = new List<string>[_pirateUnits.Length];
+        for (int c = 0; c < left.Length; ++c)
+        {
+            left[c] = new List<string>(_pirateUnits[c]);
+        }
+        List<string> picked = new List<string>();
+        for (int i = 0; i < n; ++i)
+        {
+            int unitClass = _FindUnitClass(left, tier.unitClasses[i % tier.unitClasses.Length]);
+            if (unitClass < 0) break;
+            int pick = Random.Range(0, left[unitClass].Count);
+            picked.Add(left[unitClass][pick]);
+            left[unitClass].RemoveAt(pick);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// The wanted class, or when it is used up the next lighter, then the next heavier one that
+    /// still has units. -1 when none has.
+    /// </summary>
+    static int _FindUnitClass(List<string>[] left, int wanted)
+    {
+        for (int c = wanted; c >= 0; --c)
+        {
+            if (left[c].Count > 0) return c;
+        }
+        for (int c = wanted + 1; c < left.Length; ++c)
+        {
+            if (left[c].Count > 0) return c;
+        }
+        return -1;
+    }
+
     void _Set(Mission m)
     {
         missions.RemoveAll(x => x.id == m.id);
@@ -153,6 +254,8 @@
 
     /// <summary>
     /// Mission 0 becomes a random pirate mission at the given level, with n random enemy units.
+    /// The star that follows from the level picks the tier: unit classes, turrets, skills,
+    /// building points, rush level and time target.
     /// The map shows it at a newly picked pirate marker.
     /// </summary>
     public void CreateRandom(int n, int level)
@@ -163,36 +266,30 @@
         m.faction = Random.Range(0, 2) == 0 ? 3 : 2;
         string prefix = m.faction == 3 ? "Human_" : "Alien_";
         if (level < 1) level = 1;
-        int star = Mathf.Clamp(level / 10, 0, 3);
+        int star = Mathf.Clamp(level / 10, 0, _pirateTiers.Length - 1);
+        PirateTier tier = _pirateTiers[star];
         m.level = level;
         m.star = star;
         m.baseInfo.unitName = prefix + "Base";
         m.baseInfo.level = level;
         m.baseInfo.star = star;
 
-        string[] turrets = { "TurretNormal", "TurretMissile", "TurretAOE", "TurretLance" };
-        m.turret = prefix + turrets[Random.Range(0, turrets.Length)];
-        string[] skills = { "BaseAOEMissleCircle", "BaseAOEMissleArray", "BaseBigBomb", "BaseLaser" };
-        m.skill = skills[Random.Range(0, skills.Length)];
-
-        List<string> unitTypes = new List<string> {
-            "Fighter", "Ranger", "Frigate", "Flash", "SmallTank", "Cruiser", "Assassin", "Bomber", "Carry",
-            "Flamer", "Shootgun", "BattleShip", "Guard", "Tank", "Medic" };
-        for (int i = 0; i < n && unitTypes.Count > 0; ++i)
-        {
-            int pick = Random.Range(0, unitTypes.Count);
-            m.units.Add(new VSPlayerUnitInfo(prefix + unitTypes[pick], level, star));
-            unitTypes.RemoveAt(pick);
+        m.turret = prefix + _pirateTurrets[Random.Range(0, tier.turretCount)];
+        m.skill = _pirateSkills[Random.Range(0, tier.skillCount)];
+
+        foreach (string unitType in _PickPirateUnits(tier, n))
+        {
+            m.units.Add(new VSPlayerUnitInfo(prefix + unitType, level, star));
         }
 
         m.quest.quest1 = QuestType.DestroyBase;
         m.quest.quest2 = QuestType.TurretNoDamaged;
         m.quest.quest3 = QuestType.WinInTime;
         m.quest.questParam2 = 3;
-        m.quest.questParam3 = 240;
-        m.build.initPoint = 10;
-        m.build.pointRecoverSpeed = 1.2f;
-        m.aiPerference.rushLevel = Random.Range(1, 3);
+        m.quest.questParam3 = tier.winInTime;
+        m.build.initPoint = tier.initPoint;
+        m.build.pointRecoverSpeed = tier.pointRecoverSpeed;
+        m.aiPerference.rushLevel = Random.Range(tier.rushLevelMin, tier.rushLevelMax + 1);
         m.aiPerference.cheatLevel = 3;
 
         _Set(m);
